The core enumerations say what a job can be (action, result, schedule) but nothing says how to read them, so every caller has to work it out again. The "Last" markers are misleading: JobResult.Last has the same value as Waiting, and SourceType.Last is simply Folder. Nothing states which actions the service runs itself or how many may run at once for AdvancedRepair and Compress. Nothing says which results are final or when a repeating schedule fires next. The core should provide these rules once, without changing any stored value.

This file is the shared vocabulary of the whole program. The add-in builds jobs with SourceType values and pokes the service through InterCommNewJob. The service switches on JobAction. Results and schedules are probably stored as their integer values. Because those numbers may already sit in saved job lists, none of them can move. The weakness is not in the values. It is that the file defines the numbers and leaves their meaning to comments, and several of those comments are wrong or incomplete.

The clearest case is JobResult. Halting is 6, Processing is 7 and Waiting is 8, and Last is also 8, with the comment "End of enumeration". It is not the end: NOTSTARTED is 9 and UNKNOWN is 10. A loop written as `for (r = Scheduled; r <= Last; r++)` visits Processing and Waiting but never NOTSTARTED or UNKNOWN. A check like `result == JobResult.Last` is really a check for Waiting. JobAction has the same shape. Last is 5, which is Compress, and Export and Import come after it with the remark that the service does not run them. So "Last" there actually means "last action the service runs". That is a useful fact, but nothing states it.

The second gap is nJobmax. It gives a maximum for Scan, Repair, Backup and Migrate only. AdvancedRepair is described as scan and repair twice, and Compress rewrites the archive settings of a pst, yet neither has a limit. Any code that casts the action name to nJobmax gets nothing for them. The third gap is ScheduleType. Its members are called intervals, but nothing defines them. It is open whether a monthly job started on the 31st fires on the 28th of February or skips to March. It is also open whether a service that was stopped for three days replays the missed daily runs or just goes to the next one.

I want to answer these questions in one place, in this core assembly, because both the service and the add-in already reference it. I will add a static class, JobRules, that holds the rules as plain functions of the enumerations. It needs no state. It also needs nothing beyond System, which the file already imports for DateTime.

I considered two other approaches the code suggests, and rejected both. One is to renumber the enumerations so that each Last really is past the end. That would change stored values, and it breaks anything that persisted a result or action number, so it is not an option. The other is to add more members to nJobmax for the missing actions. nJobmax is an enum used as a table of numbers, and its own Last already collides with Scan, Backup and Migrate at 2. Adding members there would deepen that confusion. A method that maps each JobAction to a limit is clearer and leaves nJobmax untouched.

IsRunByService returns true for actions from Scan up to JobAction.Last. That range is exactly what the Export and Import comments imply. MaxSimultaneous returns the nJobmax value for the four actions that have one. It reuses the Repair limit for AdvancedRepair, because that action repairs, and for Compress, because it rewrites the file the same way a repair does. It returns 0 for actions the service does not run. Today Repair is 1 and the others are 2, so AdvancedRepair and Compress get 1 and Export gets 0.

For results there are two predicates. IsFinished is true for OK, KO and Halted, the states a job stays in until it is planned again. IsActive is true for Running, Halting, Processing and Waiting. Scheduled, NonScheduled, NOTSTARTED and UNKNOWN are neither. One consequence follows from the duplicate value: IsActive(JobResult.Last) is true, because Last is Waiting. I will write that down on the Last member itself, so nobody reads it as a sentinel again.

The scheduling rule needs the most care. NextStart takes the schedule, the planned start of the job and the current time. It returns the first start strictly after now, or null when the job must not start again. ScheduleDeleted always gives null. When the planned start is still in the future, it is returned as is, whatever the schedule; without that check a future monthly job would be pushed a month too far. Immediately and JustOnce occur only once, so once their planned start has passed the answer is null. Only EveryHour through EveryMonth repeat, and IsRepeating expresses that as a range check on the enum order.

For the repeating types I compute the n-th occurrence from the planned start rather than adding one interval to the previous start. This matters for months, because AddMonths clamps to the end of the month. Stepping month by month from 31 January gives 29 February in 2024, then 29 March, and the schedule has drifted by two days for good. Counting from the anchor instead gives 31 January plus two months, which is 31 March. Missed occurrences are skipped: the loop advances the count until the occurrence is later than now. So a service that was off for days resumes with one future start and does not replay the backlog.

Here are two examples with planned start 31 January 2024 at 10:00. With EveryMonth and now at 15 March 2024 12:00, occurrence one is 29 February 10:00. That is not after now, so the loop continues, and occurrence two is 31 March 10:00, which is returned. Today there is no such function, and the obvious hand-written step of adding a month to the last run would give 29 March. With EveryHour, planned 1 January 10:00 and now 1 January 12:30, the occurrences 11:00 and 12:00 are skipped and 13:00 is returned. With JustOnce and the same now, the planned start has passed and the result is null.

There are edge cases to note. The loop is linear in the number of missed occurrences. For an hourly job that means about 8760 iterations per year of downtime, which is acceptable here. Occurrences near DateTime.MaxValue would throw from AddHours or AddMonths, just as any date arithmetic does, and I do not guard against that. The function does not convert time zones or DateTime kinds. The caller must pass the planned start and now in the same kind, and the doc comment says so. Equality counts as "not after now", so a job planned exactly at now moves to the next occurrence. That matches the meaning of "next start after now".

Beyond the new class, the comments have to become true. SourceType.Last is documented as having the same value as Folder. JobAction.Last is documented as the last action run by the service. JobResult.Last gets a warning that it equals Waiting and must not bound a loop. The nJobmax summary points to MaxSimultaneous for the actions it does not list. EveryMonth and JustOnce get comments that state the clamping and the single occurrence. No enum value, member name or interface member changes, so InterCommNewJob, InterCommRunJobFromID and every `case JobAction.Backup:` compile and behave as before.

A test should pin down several cases: the monthly example above, including the leap day; the skip of missed hourly runs; a future planned start being returned unchanged; null for JustOnce after its time and for ScheduleDeleted before it; IsRunByService being false for Export and Import and true for Compress; MaxSimultaneous for AdvancedRepair equalling the Repair limit; and IsActive(JobResult.Last) being true, so the alias stays documented by a check.

@@ -26,7 +26,7 @@
         /// </summary>
         Folder, 
         /// <summary>
-        /// End of enumeration
+        /// Last valid source type (same value as Folder)
         /// </summary>
         Last = 2
     };
@@ -60,7 +60,7 @@
         /// </summary>
         Compress, 
         /// <summary>
-        /// End of enumeration
+        /// Last action run by the service (same value as Compress), see JobRules.IsRunByService
         /// </summary>
         Last = 5,
         /// <summary>
@@ -106,7 +106,8 @@
         /// </summary>
         Halting,
         /// <summary>
-        /// End of enumeration
+        /// Same value as Waiting, NOTSTARTED and UNKNOWN come after it: do not use it to bound a loop,
+        /// see JobRules.IsFinished and JobRules.IsActive
         /// </summary>
         Last = 8,
         /// <summary>
@@ -167,12 +168,12 @@
         /// </summary>
         EveryWeek, 
         /// <summary>
-        /// everymonth
+        /// everymonth, counted from the planned start: a start on the 31st falls on the last day of shorter months
         /// </summary>
         EveryMonth,
 
         /// <summary>
-        /// just once
+        /// just once, at the planned start
         /// </summary>
         JustOnce,
         /// <summary>
@@ -208,6 +209,7 @@
     };
     /// <summary>
     /// Variables max accepted size per action
+    /// AdvancedRepair and Compress are not listed: see JobRules.MaxSimultaneous
     /// </summary>
     public enum nJobmax
     {
@@ -275,4 +277,102 @@
         void InterCommValidateRemoting();
     }
     // **************************************************************
+    /// <summary>
+    /// Shared rules to read the job enumerations, so the service and the UI agree
+    /// </summary>
+    public static class JobRules
+    {
+        /// <summary>
+        /// Tells if the service runs this action itself (Export and Import are not run by it)
+        /// </summary>
+        public static bool IsRunByService(JobAction action)
+        {
+            return action >= JobAction.Scan && action <= JobAction.Last;
+        }
+        /// <summary>
+        /// Maximum number of simultaneous jobs for an action, 0 when the service does not run it
+        /// </summary>
+        public static int MaxSimultaneous(JobAction action)
+        {
+            switch (action)
+            {
+                case JobAction.Scan:
+                    return (int)nJobmax.Scan;
+                case JobAction.Repair:
+                case JobAction.AdvancedRepair:
+                case JobAction.Compress:
+                    return (int)nJobmax.Repair;
+                case JobAction.Backup:
+                    return (int)nJobmax.Backup;
+                case JobAction.Migrate:
+                    return (int)nJobmax.Migrate;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Tells if a result is final: the job keeps it until it is planned again
+        /// </summary>
+        public static bool IsFinished(JobResult result)
+        {
+            return result == JobResult.OK || result == JobResult.KO || result == JobResult.Halted;
+        }
+        /// <summary>
+        /// Tells if a result means the job is working or waiting for its turn
+        /// </summary>
+        public static bool IsActive(JobResult result)
+        {
+            return result == JobResult.Running || result == JobResult.Halting
+                || result == JobResult.Processing || result == JobResult.Waiting;
+        }
+        /// <summary>
+        /// Tells if a schedule starts the job more than once
+        /// </summary>
+        public static bool IsRepeating(ScheduleType schedule)
+        {
+            return schedule >= ScheduleType.EveryHour && schedule <= ScheduleType.EveryMonth;
+        }
+        /// <summary>
+        /// Computes the first start of a job strictly after now; missed starts are skipped, not replayed
+        /// </summary>
+        /// <param name="schedule">Interval of the job</param>
+        /// <param name="plannedStart">Planned start of the job, in the same DateTimeKind as now</param>
+        /// <param name="now">Current time</param>
+        /// <returns>Next start, or null when the job must not start again</returns>
+        public static DateTime? NextStart(ScheduleType schedule, DateTime plannedStart, DateTime now)
+        {
+            if (schedule == ScheduleType.ScheduleDeleted)
+                return null;
+            if (plannedStart > now)
+                return plannedStart;
+            if (!IsRepeating(schedule))
+                return null;
+            int iCount = 1;
+            DateTime next = Occurrence(schedule, plannedStart, iCount);
+            while (next <= now)
+            {
+                iCount++;
+                next = Occurrence(schedule, plannedStart, iCount);
+            }
+            return next;
+        }
+        /// <summary>
+        /// n-th occurrence counted from the planned start, so monthly starts do not drift
+        /// </summary>
+        private static DateTime Occurrence(ScheduleType schedule, DateTime plannedStart, int iCount)
+        {
+            switch (schedule)
+            {
+                case ScheduleType.EveryHour:
+                    return plannedStart.AddHours(iCount);
+                case ScheduleType.EveryDay:
+                    return plannedStart.AddDays(iCount);
+                case ScheduleType.EveryWeek:
+                    return plannedStart.AddDays(7 * iCount);
+                default:
+                    return plannedStart.AddMonths(iCount);
+            }
+        }
+    }
+    // **************************************************************
 }
